AssemblyInformation exposes the informational version only as one string. An about box that wants "2.3.0" on its own, a pre-release badge, or the build identifier for a support request has to take that string apart itself, and it is easy to get wrong. Please offer the three parts as ReleaseVersion, PreReleaseLabel and BuildMetadata, following semantic versioning rules, with null for any part that is absent. Version must keep returning the full string. It is fine for the record's text form to list the new properties after the existing ones.

The constructor reads the informational version attribute into _version and does nothing more with it. For an assembly stamped 2.3.0-beta.4+9f1c2ab, that whole text is the only form the record keeps of it. The neighbouring _versionMajorMinor comes from the assembly through a separate helper and, going by its name, carries just two numbers, so it probably cannot supply a patch number, and a pre-release label does not fit in a System.Version at all.

That leaves every consumer to split the string for itself. The informational version is a semantic version in the common case: a release part, optionally a hyphen and a pre-release label, optionally a plus sign and build metadata. The .NET SDK can append the source revision after the plus sign, so the raw text is often too long for a title bar or an about box. This record exists to answer questions about the assembly, so the parsing belongs here, done once.

I want three more read-only string properties, ReleaseVersion, PreReleaseLabel and BuildMetadata, filled in the constructor right after _version is read. Version stays on the raw attribute value, because trimming it would silently change what existing consumers show or compare. I prefer the name BuildMetadata to something like a source revision: the text after the plus sign may hold a build number as well as a commit hash, and the record has no sound basis for deciding which piece is which.

The order of the two cuts matters. Build metadata may itself contain hyphens, so the plus sign has to be handled first and the hyphen looked for only in what remains. Take 2.3.0+ci-9f1c2ab: cutting at the first hyphen first would report a release of 2.3.0+ci and a pre-release label of 9f1c2ab, marking a final release as a preview. Cutting at the plus first gives 2.3.0, no label, and ci-9f1c2ab as metadata. In both cuts the first occurrence is the right one, since a pre-release label may contain further hyphens that belong to it. With 2.3.0-beta.4+9f1c2ab the parts come out as 2.3.0, beta.4 and 9f1c2ab.

Absent parts are null, in line with the existing comment that string properties may be null when the attribute is missing. If there is no informational version at all, all three are null, and the split has to check for that before searching the string. A plain 2.3.0 yields itself as the release and null for the other two. A separator with nothing after it, as in 2.3.0+, also gives null for that part, so a caller needs a single test for "is there a label" and never sees an empty one. I do not validate the release part: a free-form text such as Nightly simply comes back whole, which is more useful than throwing while an application starts.

System.Version parsing is the obvious alternative, but it rejects the hyphen and plus forms this is meant to handle. A regular expression for the full semantic version grammar would work, yet it would need a fallback for free-form texts, and two first-occurrence searches already express the rule. A small helper that splits at one separator serves both cuts.

Because this is a record, two side effects deserve thought. Its generated equality compares the instance fields, so I keep the parts as plain strings; all three are derived from _version, which means two instances that are equal now stay equal. Holding the parts in an array or dictionary would bring reference comparison in and break that. The other effect is text: a record's generated member printing includes public properties in declaration order. I therefore declare the new ones after CompanyWebsite, so the existing entries keep their order and the new ones follow.

I leave IAssemblyInfo alone. Adding members to it would break any other implementation, and whether there are any still has to be checked. The consequence is that code holding only the interface does not reach the new properties until it is extended. DispatcherApplication constructs the record from its own type and assigns it to Info; that construction compiles as before, since the constructor signature does not move.

Tests should pin the full form, a release with neither suffix, a label without metadata, metadata without a label, and above all metadata containing a hyphen. A label with its own hyphen, such as 2.3.0-rc-1, should give rc-1. A trailing separator and a missing attribute should give null where described. One more check should confirm that Version still returns the unsplit string in each of these cases.

@@ -7,6 +7,8 @@
     public record AssemblyInformation : IAssemblyInfo
     {
         private const string CompanyWebsiteUrlMetadataKeyName = "CompanyWebsiteUrl";
+        private const char PreReleaseSeparator = '-';
+        private const char BuildMetadataSeparator = '+';
 
         private readonly string _version;
         private readonly Version _versionMajorMinor;
@@ -15,6 +17,9 @@
         private readonly string _copyright;
         private readonly string _title;
         private readonly string _companyWebsite;
+        private readonly string _releaseVersion;
+        private readonly string _preReleaseLabel;
+        private readonly string _buildMetadata;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyInformation"/> record.
@@ -29,6 +34,7 @@
             // Every attribute lookup yields null when the attribute is absent, so each string
             // property may be null despite its non-nullable type.
             _version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            (_releaseVersion, _preReleaseLabel, _buildMetadata) = SplitVersion(_version);
             _versionMajorMinor = assembly.GetMajorMinorVersion();
             _company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
             _description = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
@@ -61,6 +67,22 @@
         /// <inheritdoc />
         public string CompanyWebsite => _companyWebsite;
 
+        /// <summary>
+        /// Gets the part of <see cref="Version"/> before any pre-release label and build metadata, such as "2.3.0",
+        /// or null when the assembly has no informational version.
+        /// </summary>
+        public string ReleaseVersion => _releaseVersion;
+
+        /// <summary>
+        /// Gets the pre-release label of <see cref="Version"/>, such as "beta.4", or null when there is none.
+        /// </summary>
+        public string PreReleaseLabel => _preReleaseLabel;
+
+        /// <summary>
+        /// Gets the build metadata of <see cref="Version"/>, often a source revision, or null when there is none.
+        /// </summary>
+        public string BuildMetadata => _buildMetadata;
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -78,5 +100,32 @@
             _ = builder.Append('}');
             return builder.ToString();
         }
+
+        private static (string Release, string PreRelease, string BuildMetadata) SplitVersion(string version)
+        {
+            if (version is null)
+            {
+                return (null, null, null);
+            }
+
+            // The build metadata is cut off first, because it may contain hyphens that do not
+            // start a pre-release label.
+            var (precedence, buildMetadata) = SplitAtFirst(version, BuildMetadataSeparator);
+            var (release, preRelease) = SplitAtFirst(precedence, PreReleaseSeparator);
+            return (release, preRelease, buildMetadata);
+        }
+
+        private static (string Head, string Tail) SplitAtFirst(string text, char separator)
+        {
+            var index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                return (text, null);
+            }
+
+            // A separator with nothing after it counts as an absent part.
+            var tail = text.Substring(index + 1);
+            return (text.Substring(0, index), tail.Length == 0 ? null : tail);
+        }
     }
 }
